Two things in the overtake combo are wrong. Both the car and NPC collision paths can report the same NPC, and nothing stops one car from being counted twice. A second report raises the combo again and replays the voice, sound, event, buff and hint for a single pass. Also, ResetOverTake is called on scene changes and NPC collisions but does nothing, so a chain survives a crash or a scene change. One NPC should count at most once while it is still marked as overtaken. ResetOverTake should end the current chain immediately.

Today TryOverTake turns down an NPC only when its id is in hitNpcIdList, which RemoveNearNpc fills and ResetHitNpcList empties half a second later. Every other call counts as a new overtake. It sets beOverTake on the NPC, raises overTakeCount, calls GKInfo.AddOverTake, plays the voice and audio 215, fires EventKey.OverTake, uses Config.OverTakeBuff, shows the hint and schedules two timers. The method never looks at beOverTake or at any record of earlier overtakes, so calling it twice for the same id gives two full rounds of feedback.

That second call is a real possibility. Both the car collision handler and the NPC collision handler call TryOverTake with pObjectData.objectId, so one pass can probably reach this method more than once. The class even has the pieces for a per-NPC guard: OverTakeData holds an npcId and a lastPoint whose comment calls it the last overtake time, and there are lockNpcDict and removeList fields. No line here ever uses them.

Take NPC 7 reported at Time.time 10.0 and again at 10.3. Under the present lines the count goes to 1 and then 2. The girl voice and sound play twice, the buff is applied twice, and the hint shows 2. Two ResetBeOverTake timers are queued, so the flag is cleared at 12.0 and cleared again at 12.3. Under the new lines the first call locks NPC 7 with lastPoint 10.0. The second call finds the entry, and since 10.3 − 10.0 = 0.3 is below the 2-second lock time it returns false. The count stays at 1 and no feedback repeats. At 12.5 the entry has aged 2.5 seconds, gets pruned, and NPC 7 can be overtaken again.

ResetOverTake is the second gap. The scene controller and the NPC collision code both call it, most likely to end the combo, but its body is empty. A chain therefore continues across a crash or a scene change until the Config.LXOverTakeTime timer expires. The fix sets overTakeCount to 0 and removes the pending ResetCount timer through the same TimeManager.RemoveTimeBack call TryOverTake already makes. The next overtake then starts at 1 and schedules a fresh timer. I leave the hint UI alone because nothing in this class hides it today.

I have ResetOverTake leave the per-NPC locks alone. One caller is the NPC collision path. Clearing locks there would let the car the player just passed be counted again right after the crash, which is the same double count this change removes. The hit list also stays untouched, since it clears itself half a second after RemoveNearNpc fills it.

For the lock I use timestamps rather than tying it to the ResetBeOverTake timer. The flag on the NPC is not a reliable source. NPCManager.GetNpcObject can return null, and TryOverTake already tolerates that, so I cannot count on reading beOverTake back. A dictionary keyed by id works whether or not the object is found. I store Time.time in lastPoint, which the field's comment already describes. A small IsLocked method on OverTakeData compares now minus lastPoint against the lock time with a strict less-than, so at exactly 2 seconds the NPC is free again.

The lock time and the flag timer have to agree, so I replace the literal 2f in the ResetBeOverTake AddTimeBack call with a private constant OverTakeLockTime = 2f. The timer's duration stays at 2 seconds, and the comment in ResetBeOverTake that mentions 2 seconds now refers to the lock time. TimeManager probably runs on Unity's scaled time, the same clock as Time.time, but that still needs checking. If the clocks differ, the flag and the lock could expire slightly apart, which is harmless.

To keep the dictionary small, TryOverTake prunes expired entries before it checks. The pruning collects stale keys into removeList while iterating and removes them afterwards, because the dictionary cannot change during a foreach. That is a natural use for the otherwise idle removeList. After pruning, any id still in lockNpcDict is locked, so the check is a plain ContainsKey. Recording the lock happens right after the check and before the NPC object is looked up, so an id is locked even if its object is missing.

The hit-list test runs first. An NPC blocked by RemoveNearNpc returns false without touching the locks, so a later legitimate overtake of it is not delayed by a lock it never earned. A refused duplicate also leaves the Config.LXOverTakeTime reset timer untouched. A repeated report of the same car therefore does not extend the chain either.

One edge case is id reuse after a scene change. If NPC ids restart, a stale lock could hold back a new NPC with the same id for at most the remaining part of 2 seconds, because entries expire by time. I accept that over clearing locks in ResetOverTake, for the reason above. Callers use TryOverTake as a statement, so the extra false returns change nothing for them beyond the intended absence of duplicate feedback.

NearCar remains an empty hook. The player code calls it, but this class gives no sign of what nearness should do to the combo, and the task is about duplicates and resets. The header comment gets rewritten to describe the lock, the lock time, and what ResetOverTake now does.

A test should pin down several cases. Two TryOverTake calls for one id within 2 seconds return true and then false, with overTakeCount at 1. The same id is accepted again once 2 seconds have passed. Two different ids in quick succession give counts 1 and 2. ResetOverTake brings the count to 0, so the next overtake reports 1. An id added by RemoveNearNpc is refused and stays unlocked.

@@ -1,10 +1,11 @@
 /*
  * Counts consecutive overtakes of NPC cars and plays the feedback for each one. TryOverTake
- * refuses NPCs in the hit list; otherwise it marks the NPC as overtaken, raises the combo count,
- * plays voice and sound, fires an event, applies a buff and shows a hint. A timer set to
- * Config.LXOverTakeTime resets the count, and each new overtake sets it again. A second timer
- * clears the NPC's flag after 2 seconds. RemoveNearNpc resets the count and blocks an NPC until
- * ResetHitNpcList empties the list.
+ * refuses NPCs in the hit list and NPCs overtaken less than OverTakeLockTime seconds ago;
+ * otherwise it locks and marks the NPC as overtaken, raises the combo count, plays voice and
+ * sound, fires an event, applies a buff and shows a hint. A timer set to Config.LXOverTakeTime
+ * resets the count, and each new overtake sets it again. A second timer clears the NPC's flag
+ * after OverTakeLockTime seconds. ResetOverTake ends the chain at once and cancels its timer.
+ * RemoveNearNpc resets the count and blocks an NPC until ResetHitNpcList empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         npcId = pNpcId;
         lastPoint = 0f;
     }
+
+    public bool IsLocked(float pNow, float pLockTime)
+    {
+        return pNow - lastPoint < pLockTime;
+    }
 }
 public class OverTakeCar
 {
@@ -26,8 +32,13 @@
     private static List<int> removeList = new List<int>();
     private static Dictionary<int, OverTakeData> lockNpcDict = new Dictionary<int, OverTakeData>();
     private static List<int> hitNpcIdList = new List<int>();
+    // How long one NPC stays overtaken; a second overtake of it inside this time is refused.
+    private const float OverTakeLockTime = 2f;
     public static void ResetOverTake()
     {
+        // Ends the chain at once instead of waiting for the Config.LXOverTakeTime timer.
+        TimeManager.RemoveTimeBack(ResetCount);
+        overTakeCount = 0;
     }
 
     public static void NearCar(int pNpcId)
@@ -41,6 +52,15 @@
         {
             return false;
         }
+
+        // An NPC already overtaken inside the lock time counts only once, whichever caller
+        // reports it again.
+        ClearExpiredLock();
+        if (lockNpcDict.ContainsKey(pNpcId) == true)
+        {
+            return false;
+        }
+        LockNpc(pNpcId);
 
         //超车成功
         NPCObject tTmpNpc = NPCManager.GetNpcObject(pNpcId);    //Npc对象
@@ -68,7 +88,7 @@
         TimeManager.RemoveTimeBack(ResetCount);
         TimeManager.AddTimeBack(ResetCount, 0f, Config.LXOverTakeTime, 1);
         // pNpcId is passed along so ResetBeOverTake can read it from pArgs[0].
-        TimeManager.AddTimeBack(ResetBeOverTake, 0f, 2f, 1, pNpcId);
+        TimeManager.AddTimeBack(ResetBeOverTake, 0f, OverTakeLockTime, 1, pNpcId);
 
         return true;
     }
@@ -82,7 +102,7 @@
     {
         int npcId = (int)pArgs[0];
         NPCObject tNpcObj = NPCManager.GetNpcObject(npcId);
-        // The NPC may be gone after 2 seconds, hence the null check.
+        // The NPC may be gone after the lock time, hence the null check.
         if (tNpcObj != null)
         {
             tNpcObj.beOverTake = false;
@@ -106,6 +126,32 @@
         hitNpcIdList.Clear();
     }
 
+    private static void LockNpc(int pNpcId)
+    {
+        OverTakeData tData = new OverTakeData(pNpcId);
+        tData.lastPoint = Time.time;
+        lockNpcDict[pNpcId] = tData;
+    }
+
+    // Drops locks older than OverTakeLockTime so the dictionary only holds locked NPCs.
+    private static void ClearExpiredLock()
+    {
+        float tNow = Time.time;
+        removeList.Clear();
+        foreach (KeyValuePair<int, OverTakeData> tPair in lockNpcDict)
+        {
+            if (tPair.Value.IsLocked(tNow, OverTakeLockTime) == false)
+            {
+                removeList.Add(tPair.Key);
+            }
+        }
+        for (int i = 0; i < removeList.Count; i++)
+        {
+            lockNpcDict.Remove(removeList[i]);
+        }
+        removeList.Clear();
+    }
+
 
 
 }
